When a persona has to give up its surname because another persona holds it, the replacement is drawn at random from every free surname of its army. Rank follows from surname, so a mission designer can see an officer silently turn into a private. The replacement should have the same rank as the surname being given up whenever such a surname is free, and otherwise be any free one, as today. This applies both to adding a marker and to changing a surname. If several personas clash and free surnames run out, those left over should keep theirs, not share a replacement.

There are two places where a replacement surname is drawn, one for a newly added marker and one for a persona that clashes with a changed surname. Both do the same thing: up to 100 random tries against the surname list, then a walk through the list in order. A candidate passes if its Random flag is set, its army matches (or the persona is Neutral), and its name is not in the taken set. Nothing about the persona's current surname goes into the choice beyond the fact that it is taken.

That matters because the surname is not only a label here. The header comment says a surname change also updates the changed persona's looks, voice and rank. Looks and voice are flavour, but rank is something a designer tends to choose deliberately. Renaming somebody else's marker as a side effect is tolerable; demoting it in the same breath is a surprise. So rank is the attribute I want the replacement to preserve when it can.

The information is available without any new data. The persona manager answers GetRankForSurname, and the result has an Id that I can compare. I take the rank from the surname being given up and not from the persona's own Rank property. The surname is what the code derives things from, and I would otherwise have to rely on how that property is typed and whether it has been set by hand, which would still have to be checked.

The simplest approach would be to add a rank condition to both existing loops. That does not work alone, because a strict condition would report no free surname when only other ranks are left, and the add path would then move on to its null case too early. Each loop would need a second round without the condition, so there would be four searches in two copies. I prefer one private helper, PickFreeSurname, that both paths call with an army, the taken set and a preferred rank.

Inside the helper I drop the tries-then-walk scheme and collect candidates in a single pass. Every eligible name goes into freeSurnames, and those with the preferred rank also go into sameRankSurnames. If the second list has anything in it, the pick comes from there; otherwise it comes from the first. One random index then settles it. This keeps the choice random, gives each candidate an equal chance, and makes the bound of 100 attempts unnecessary.

Take four surnames of one army, all flagged Random: Adler and Brandt with rank 1, Conrad and Decker with rank 2. One persona is called Adler and another is changed to Adler, with nothing else taken. Under the present lines the first persona becomes Brandt, Conrad or Decker with practically equal probability, so in about two cases out of three it lands on a surname of the other rank. Under the new lines sameRankSurnames contains only Brandt, and Brandt is always the result. If Brandt is held by a third persona, that list is empty and the pick is between Conrad and Decker, which is what the present lines give too.

On the add path the current surname can also be empty, which is one of the two conditions for choosing a new one. An empty surname says nothing about rank, so I pass null and the helper treats that as no preference. I do not ask for the rank of an empty string at all. A surname that is taken but has no rank behaves the same way, since the lookup then gives null. The marker that already has a free surname never reaches this branch and keeps its name.

On the change path the preference is the same for everybody who clashes, because they all hold the surname that was just assigned. I can therefore look the rank up once, before the loop over markers. The army still has to be determined per clashing persona, as it is now, and each pick still goes into the taken set so the next clashing persona cannot receive it.

There is one flaw in that loop that the helper brings to the surface. newSurname is declared before the loop over markers and is never reset. Suppose two other personas are both called Adler and only Brandt is free. The first gets Brandt, and Brandt is marked as taken. The second finds nothing, but newSurname still holds "Brandt", so it passes the null check and is renamed to Brandt as well. With the variable declared per persona and assigned from the helper, the second one gets null, no rename is issued for it, and it stays Adler. I count that as part of the request, since handing out a duplicate defeats the search.

A second difference is small. With an empty surname list, the present code calls Next(0), gets index 0 and fails on the collection access. The helper finds no candidates and returns null, so the caller goes on to whatever it does when nothing is free. I see no reason to keep the exception. The Random instance is still created per pick, and a repeated seed does no harm, because the taken set separates the results.

The cost is one rank lookup per eligible surname, and only when there is a rank to prefer. I expect the list to be short enough for that not to matter. MarkerManager creates this class with itself as the argument and exposes it through a property; neither the constructor nor any public signature changes, so that keeps working. The import for ReadOnlyCollection loses its only users along with the two loops and can go, and the header comment should mention the rank preference.

A test should fix a small surname list and assert outcomes that do not depend on chance. One free surname of the right rank among several others must always be chosen, on both paths. With none of that rank free, the result must still be an unused surname of the right army. An empty surname on a new marker must still yield some free one. Finally, two clashing personas with a single free surname must end with one renamed and the other unchanged.

@@ -4,7 +4,7 @@
  * when needed. Changing a Surname renames any other persona that already holds it, then updates
  * the changed persona's looks, voice and rank. Both paths return CommandChangeMarkerProperty
  * commands rather than changing properties directly, and both draw candidates from the database's
- * surname list filtered by army.
+ * surname list filtered by army, preferring the rank of the surname that is being given up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using BaseType = System.UInt32;
 using UniqueNameGeneration;
 using static MissionEditor.PersonaManager;
-using System.Collections.ObjectModel;
 
 namespace MissionEditor
 {
@@ -48,32 +47,11 @@
 				// otherwise the current name is kept and no commands are produced.
 				if (personaProperties.Surname.Length == 0 || surnames.ContainsKey(personaProperties.Surname))
 				{
-					Random randomNumberGenerator = new Random();
-					ReadOnlyCollection<Surname> surnameCollection = Mission.DatabaseManager.PersonaManager.Surnames;
-					const int maximumAttempts = 100;
-					// Makes 100 random tries, then walks the whole list in order; with 20
-					// surnames, i runs 0..119, i = 100 gives index 0 and i = 119 gives index 19.
-					int surnameCount = surnameCollection.Count + maximumAttempts;
-					for (int i = 0; i < surnameCount; ++i)
-					{
-						//If we can't randomly hit a free surname we just walk the list.
-						int randomIndex = 
-						(
-							i >= surnameCount - surnameCollection.Count ? 
-							surnameCollection.Count + i - surnameCount : 
-							randomNumberGenerator.Next(surnameCollection.Count)
-						);
-						Surname currentSurname = surnameCollection[randomIndex];
-						// A candidate must be flagged Random, belong to the persona's army (any
-						// army when Neutral) and not be taken.
-						if (currentSurname.Random &&
-							(army == UnitsAspectManager.Army.Neutral || currentSurname.Army == (int)army) &&
-							!surnames.ContainsKey(currentSurname.Name))
-						{
-							surname = currentSurname.Name;
-							break;
-						}
-					}
+					// A taken surname still tells which rank to look for; an empty one doesn't.
+					Rank preferredRank = personaProperties.Surname.Length == 0 ?
+						null :
+						Mission.DatabaseManager.PersonaManager.GetRankForSurname(personaProperties.Surname);
+					surname = PickFreeSurname(army, surnames, preferredRank);
 				}
 				else
 					surname = personaProperties.Surname;
@@ -146,7 +124,8 @@
 							if (otherPersonaProperties != null)
 								surnames[otherPersonaProperties.Surname] = true;
 						}
-						string newSurname = null;
+						// All clashing personas hold this surname, so they share one preferred rank.
+						Rank clashingRank = Mission.DatabaseManager.PersonaManager.GetRankForSurname(surname);
 						foreach (Marker marker in MarkerManager.Markers)
 						{
 							PersonaProperties otherPersonaProperties = marker.GetProperties<PersonaProperties>();
@@ -155,33 +134,13 @@
 							if (otherPersonaProperties != null && otherPersonaProperties != personaProperties)
 								if (otherPersonaProperties.Surname == surname)
 								{
-									Random randomNumberGenerator = new Random();
 									// The clashing persona's own army filters its replacement
 									// candidates.
 									UnitsAspectManager.Army army = MarkerManager.UnitsAspectManager.DetermineArmy(otherPersonaProperties.GetMarker());
-									ReadOnlyCollection<Surname> surnameCollection =
-										Mission.DatabaseManager.PersonaManager.Surnames;
-									const int maximumAttempts = 100;
-									int surnameCount = surnameCollection.Count + maximumAttempts;
-									for (int i = 0; i < surnameCount; ++i) 
-									{
-										//If we can't randomly hit a free surname we just walk the list.
-										int randomIndex = (
-											i >= surnameCount - surnameCollection.Count ? 
-											surnameCollection.Count + i - surnameCount : 
-											randomNumberGenerator.Next(surnameCollection.Count));
-										Surname currentSurname = surnameCollection[randomIndex];
-										if (currentSurname.Random && 
-											(army == UnitsAspectManager.Army.Neutral || currentSurname.Army == (int)army) && 
-											!surnames.ContainsKey(currentSurname.Name))
-										{
-											newSurname = currentSurname.Name;
-											surnames[newSurname] = true;
-											break;
-										}
-									}
+									string newSurname = PickFreeSurname(army, surnames, clashingRank);
 									if (newSurname != null)
 									{
+										surnames[newSurname] = true;
 										// The rename is returned as a command, so it runs together
 										// with the triggering change.
 										commands.Add(new CommandChangeMarkerProperty(
@@ -231,6 +190,32 @@
 		}
 
 		/// <summary>
+		/// Returns a random surname that is flagged Random, belongs to the army (any army when
+		/// Neutral) and is not taken; null if there is none. Surnames of the preferred rank go
+		/// before all others; a null rank means no preference.
+		/// </summary>
+		private string PickFreeSurname(UnitsAspectManager.Army army, Dictionary<string, bool> takenSurnames, Rank preferredRank)
+		{
+			PersonaManager personaManager = Mission.DatabaseManager.PersonaManager;
+			List<string> freeSurnames = new List<string>();
+			List<string> sameRankSurnames = new List<string>();
+			foreach (Surname surname in personaManager.Surnames)
+			{
+				if (!surname.Random ||
+					(army != UnitsAspectManager.Army.Neutral && surname.Army != (int)army) ||
+					takenSurnames.ContainsKey(surname.Name))
+					continue;
+				freeSurnames.Add(surname.Name);
+				if (preferredRank != null && Equals(preferredRank.Id, personaManager.GetRankForSurname(surname.Name)?.Id))
+					sameRankSurnames.Add(surname.Name);
+			}
+			List<string> candidates = sameRankSurnames.Count > 0 ? sameRankSurnames : freeSurnames;
+			if (candidates.Count == 0)
+				return null;
+			return candidates[new Random().Next(candidates.Count)];
+		}
+
+		/// <summary>
 		/// Returns the proposed surname if it is non-empty and not held by another persona;
 		/// otherwise the first eligible surname in list order, with no randomness; null if none
 		/// fits. It produces no commands.
